A screen that starts the treasure box opening has no way to ask the box how things stand. Nothing tells it whether the box is closed, still opening or already open, or how far the opening clip has run, so the moment to show the rewards has to be guessed with a separate delay.

Let callers read the box's current state and its opening progress on the same 0 to 1 scale as the start point. The answer must be right immediately after opening starts, even if the box then takes its starting pose at once. Existing calls, visuals and sound stay the same.

The box has three ways of being driven. SetBoxClose plays the body clip at a given point and sets the animator speed to 0. SetBoxOpen plays the loop clip at speed 1. OpenBox plays the body clip from fromTs at speed 1 and starts a sound. Each of them issues orders to a private Animator and leaves no record of what was asked, so once the call returns, a caller cannot learn anything from the component.

That matters most for OpenBox, the only one of the three that has an end. The reward and recharge screens call it with a start point of 0, and the daily reward tab calls it with 0.34, so the same clip takes a different time to finish depending on the caller. A delay tuned for one start point is wrong for another, and it goes wrong again if somebody re-times the clip. The component already holds the Animator that knows the true position, so the answer belongs here.

I want two readable values: a state, and a progress figure. The state has to be partly remembered and partly derived. Closed and open follow directly from which method was called last, so a field covers them. Opening turns into opened while no method is being called, so that step has to come from the Animator when somebody reads it. I also keep a None value for the time before any method has run, because the box then shows whatever the controller starts with and claiming that it is closed would be a guess.

A completion callback on OpenBox is the obvious alternative. It needs something that runs every frame or a coroutine, and I would have to check what the JDBehaviour base offers for that. It also raises the question of what happens to a pending callback when SetBoxClose interrupts the opening. A value that is read on demand has neither problem: a later call simply overwrites the remembered state. Screens that want to wait can poll it from whatever timing they already have.

Progress uses normalizedTime from the current animator state on layer 0, clamped to the 0 to 1 range. That is the same scale as fromTs, so an opening started at 0.34 reads 0.34 at first and not 0. The number is a clip position, not a share of the remaining run, and the comment should say so. If the current animator state is no longer the body clip while the box is remembered as opening, the controller has probably moved on by itself, and I treat that as finished. The name used in this check must match the one passed to Play, so I put it in one constant shared by SetBoxClose, OpenBox and the check.

There is one trap. Animator.Play does not change what GetCurrentAnimatorStateInfo returns until the Animator is next evaluated. Take SetBoxOpen followed by OpenBox(0): read straight after the call, the Animator would still report the loop clip, the name check would fail, and a box that has only just started would count as opened. Calling Update(0f) right after Play makes the Animator take up the new clip without advancing time. The same two calls then give a progress of 0 and the state Opening.

The cost is that the starting pose is applied inside OpenBox and not later in the frame. An animation event placed exactly at the start point could also fire that much earlier; whether the clip has any still needs checking. SetBoxClose and SetBoxOpen do not need the extra evaluation, because their answers come from the field alone.

Here is a full pass with the daily tab's values. After SetBoxClose(0.34f) the present code gives a caller nothing to read; the new code gives Closed and a progress of 0, since no opening is under way even though the clip is pinned at 0.34. After OpenBox(0.34f) it gives Opening and 0.34. When normalizedTime reaches 1.2, the clamp gives 1 and the state reads Opened, which also holds if the body clip happens to be set to loop. Starting at 1 reads Opened at once, which is reasonable because nothing is left to play.

A test should pin down the reading taken in the same frame as OpenBox, especially after SetBoxOpen, since that is where a naive version fails. It should also cover the switch to Opened at the end of the clip, and SetBoxClose called halfway through, which must read Closed and 0 immediately. The behaviour when the box object is deactivated during the opening depends on how the Animator restarts, so it is worth trying by hand. Existing callers keep compiling, as no signature changes.

@@ -2,7 +2,8 @@
  * Drives a treasure box model through three states: frozen closed, opening, and idle loop. Awake
  * caches three grid objects and two particle systems in one list and requires the Animator on the
  * box body, throwing if it is missing. Each public method then sets the clip, the animator speed
- * and which of those objects are visible.
+ * and which of those objects are visible. The current state and the position of the opening clip
+ * can be read back by callers.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 /// </summary>
 public class RewardBoxAnim : JDBehaviour
 {
+    /// <summary>
+    /// 宝箱状态
+    /// </summary>
+    public enum BoxState
+    {
+        /// <summary>尚未设置</summary>
+        None,
+        /// <summary>关闭</summary>
+        Closed,
+        /// <summary>正在播放开箱动画</summary>
+        Opening,
+        /// <summary>已打开（开箱动画播完或循环中）</summary>
+        Opened
+    }
+
+    private const string OpenClip = "ani_box_body";
+
+    private BoxState _state = BoxState.None;
     private Animator _anim;
     private GameObject[] _hideList;
     private GameObject _par1;
@@ -33,13 +52,38 @@
     }
 
     /// <summary>
+    /// 当前状态，开箱动画播完后自动变为Opened
+    /// </summary>
+    public BoxState CurState
+    {
+        get { return _state == BoxState.Opening && OpenProgress >= 1f ? BoxState.Opened : _state; }
+    }
+
+    /// <summary>
+    /// 开箱动画的播放位置，取值0~1，与OpenBox的fromTs同一刻度；未开箱为0，已打开为1
+    /// </summary>
+    public float OpenProgress
+    {
+        get
+        {
+            if (_state != BoxState.Opening)
+                return _state == BoxState.Opened ? 1f : 0f;
+
+            // Once the controller has left the opening clip, the opening is over.
+            AnimatorStateInfo info = _anim.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(OpenClip) ? Mathf.Clamp01(info.normalizedTime) : 1f;
+        }
+    }
+
+    /// <summary>
     /// 关箱 0~0.086无任何表现，0.34开始开宝箱
     /// </summary>
     public void SetBoxClose(float ts = 0.34f)
     {
         // Layer -1 and a normalized time pin the clip at ts, and speed 0 freezes it there, so the
         // box stays closed with all listed objects hidden.
-        _anim.Play("ani_box_body", -1, ts);
+        _state = BoxState.Closed;
+        _anim.Play(OpenClip, -1, ts);
         _anim.speed = 0;
         for (int i = 0; i < _hideList.Length; i++)
         {
@@ -52,6 +96,7 @@
     /// </summary>
     public void SetBoxOpen()
     {
+        _state = BoxState.Opened;
         _anim.Play("ani_box_body_loop");
         _anim.speed = 1f;
         for (int i = 0; i < _hideList.Length; i++)
@@ -76,7 +121,11 @@
         }
         // Unlike SetBoxClose, speed 1 lets the clip run on from fromTs with the particles visible,
         // and a UI sound starts at the same moment.
-        _anim.Play("ani_box_body", -1, fromTs);
+        _state = BoxState.Opening;
+        _anim.Play(OpenClip, -1, fromTs);
+        // Play only takes effect at the next evaluation; without this, OpenProgress would still
+        // read the previous clip until then.
+        _anim.Update(0f);
         _anim.speed = 1f;
         Game.Instance.AudioManager.PlaySound(AudioType.UI, 80, 1);
     }
